The tilt-shift effect can only keep a perfectly horizontal strip of the photo sharp. CenterY moves that strip up or down, but a street running diagonally or a tower standing upright cannot be kept in focus, because everything away from the chosen row blurs.

Let callers turn the sharp band with an Angle in degrees, from -90 to 90 with positive values clockwise, and choose with CenterX the horizontal position it turns around. Both need a configuration like the other settings. The band must keep its thickness when turned, and anyone who sets neither must get today's picture.

The effect decides sharpness from a single number per row. At the top of each row it takes the absolute difference between _centerY and y, and every pixel in that row is then compared with _radius using that same value. The column never enters the calculation, so the sharp area can only ever be a horizontal strip. That is the whole limitation: the blur, the fade and the saturation matrix have no need to care which way the band runs.

What I want instead is the distance from each pixel to a line that may be tilted. For a line through a pivot point, that distance is the vertical offset times the cosine of the tilt plus the horizontal offset times the sine. Everything downstream, meaning the comparison with _radius and the fade over _smoothness, can keep using the result exactly as it uses the row distance today.

Two settings are needed rather than one. An angle alone would have to turn around some fixed column, and the natural choice is the middle of the picture. At 90 degrees the band is upright and CenterY stops mattering, so with a fixed column nobody could place an upright band on a tower at the left edge. CenterX therefore goes alongside Angle, as a fraction from 0 to 1 with a default of 0.5, mirroring CenterY.

The angle runs from -90 to 90 degrees with a default of 0. A band looks the same after half a turn, so this range already covers every direction. The sign needs fixing explicitly: I add the horizontal term to centre minus y, so for a positive angle the centre line moves down the picture as x grows. Rows count downward, so that is a clockwise turn on screen.

A concrete case helps. Take an 800 by 600 source with Radius and Smoothness at 25, which gives 75 pixels for each, and a centre at column 400, row 300. Today the pixel at column 625, row 300 has distance 0 and stays sharp, as does its entire row. With Angle at 30, its distance becomes 225 times the sine, about 112.5, so its blur weight is about 0.5. The pixel at column 700, row 473 is 173 rows from the centre today and fully blurred; under the tilt its distance is about 0.2, so it sits on the centre line and keeps its sharp value.

The default must not drift, and it does not. At Angle 0 the cosine is exactly 1 and the sine exactly 0, so the row distance is the same difference as before. Row 375 in that example is 75 away, which is not greater than the radius, and stays sharp; row 450 is 150 away and reaches weight 1. Both results hold before and after, and CenterX has no influence there because its term is multiplied by zero.

I considered rotating the bitmap, running the horizontal version and rotating back. That would resample every pixel twice, softening the part that is supposed to stay crisp, and would need a larger buffer for the corners. Computing a distance per pixel leaves the sharp pixels alone and needs no extra memory.

The cost of the per-pixel distance matters on a phone. The sine and cosine are worked out once in Initialize, beside the other derived values. In the loop, the part that depends only on the row is calculated once per row, and the weight is recalculated per pixel only when the band is really tilted. An untilted run now computes its weight once per row instead of dividing again for every pixel beyond the band, although each pixel gains a method call for the mixing.

That split is also why I separate the weight from the mixing. The loop body currently unpacks two pixels, chooses a weight, blends, applies the matrix and packs the result in one stretch. With two ways of arriving at a weight, I would rather have one small method that maps a distance to a weight and another that turns a sharp pixel, a blurred pixel and a weight into the stored value. The arithmetic in both stays as it is, including the byte casts, the opaque alpha and the saturation matrix applied to every pixel, even inside the band.

The boundary needs care. Today blending happens only when the distance is strictly greater than _radius, so a pixel exactly on the edge stays sharp. The weight method returns 0 for anything up to and including the radius, which is the same rule. It matters most when Smoothness is 0: past the edge, the division yields positive infinity, which the clamp should turn into 1, and the early return means zero is never divided by zero. A weight of 0 skips the blend altogether, just as the old condition does.

Thickness is a decision rather than a consequence. _radius and _smoothness are both percentages of half the source height, and I keep that for every angle. Scaling them by the width as the band approaches upright would make it swell or shrink while a user drags an angle control, which would feel wrong. Since the distance is measured square to the line, a tilt of 90 degrees gives an upright band exactly as thick as the horizontal one.

The pivot column needs the width in pixels. Execute already reads the bitmap's width into a local, so I compute the column there instead of assuming that the base class offers a source width to match SourceHeight. The descriptions need mending too: the header comment speaks of a horizontal band and a mix per row, and the summary over the distance fields calls _centerY simply the centre row, which is only accurate at the pivot once the line can tilt.

Existing callers should not notice anything. The presenter for this effect creates it with an object initializer and reads the CenterY, Radius, Blur and Saturation configurations; all of those keep their names, ranges and defaults. Offering the two new settings in the interface is separate work, and the configurations are there for it to build on.

A test should first pin the default: output with nothing set has to equal output with Angle 0 and any CenterX, pixel for pixel. Next, at Angle 90 a pixel in the pivot column should be sharp in every row, while moving CenterY changes nothing. Opposite angles should give mirrored weights for columns equally far either side of the pivot. Last, Smoothness 0 with a tilt should give a hard edge with no intermediate values, and a pixel exactly one radius away should remain unblended.

@@ -1,10 +1,12 @@
 /*
- * Simulates a tilt-shift look. A horizontal band around CenterY keeps the original pixels, rows
+ * Simulates a tilt-shift look. A band around a centre line keeps the original pixels, pixels
  * farther away blend toward a Gaussian-blurred copy, and a saturation matrix is applied to every
- * pixel. Initialize turns the settings into pixel distances and nine color-matrix coefficients.
- * Execute keeps a copy of the original pixels, runs GaussianBlur on the bitmap, then mixes the two
- * per row by distance from the centre line before applying the matrix. Progress runs from 1 to 80
- * during the blur and from 80 to 100 during the mix.
+ * pixel. The centre line passes through CenterX and CenterY and is turned by Angle; at the default
+ * angle of 0 the band is horizontal. Initialize turns the settings into pixel distances, the sine
+ * and cosine of the angle and nine color-matrix coefficients. Execute keeps a copy of the original
+ * pixels, runs GaussianBlur on the bitmap, then mixes the two by distance from the centre line
+ * before applying the matrix. Progress runs from 1 to 80 during the blur and from 80 to 100 during
+ * the mix.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
@@ -18,18 +20,30 @@
     public class TiltShift : BaseEffect
     {
         /// <summary>
-        /// The centre row and the band distances, all in pixels, are set by Initialize.
+        /// The row where the centre line crosses the CenterX column and the band distances, all in
+        /// pixels, are set by Initialize.
         /// </summary>
         private double _centerY;
         private double _radius;
         private double _smoothness;
         /// <summary>
+        /// Sine and cosine of Angle. They weigh the horizontal and the vertical offset of a pixel
+        /// when its distance from the centre line is measured.
+        /// </summary>
+        private double _angleSin;
+        private double _angleCos;
+        /// <summary>
         /// Coefficients of the saturation matrix. The first letter names the output channel and the
         /// second names the input channel it weighs.
         /// </summary>
         private double _rr, _rg, _rb, _gr, _gg, _gb, _br, _bg, _bb;
 
         #region Configurations
+        public static DoublePropertyConfiguration CenterXConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0.5, 0, 1); }
+        }
+
         public static DoublePropertyConfiguration CenterYConfiguration
         {
             get { return new DoublePropertyConfiguration(0.5, 0, 1); }
@@ -45,6 +59,11 @@
             get { return new DoublePropertyConfiguration(25, 0, 50); }
         }
 
+        public static DoublePropertyConfiguration AngleConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0, -90, 90); }
+        }
+
         public static DoublePropertyConfiguration BlurConfiguration
         {
             get { return new DoublePropertyConfiguration(10, 0, 20); }
@@ -57,6 +76,16 @@
         #endregion
 
         #region Properties
+        private double _centerXProperty = CenterXConfiguration.DefaultValue;
+        /// <summary>
+        /// Column the band turns around, as a fraction of the width. It has no effect at Angle 0.
+        /// </summary>
+        public double CenterX
+        {
+            get { return _centerXProperty; }
+            set { _centerXProperty = CenterXConfiguration.FixValue(value); }
+        }
+
         private double _centerYProperty = CenterYConfiguration.DefaultValue;
         public double CenterY
         {
@@ -76,6 +105,16 @@
         {
             get { return _smoothnessProperty; }
             set { _smoothnessProperty = SmoothnessConfiguration.FixValue(value); }
+        }
+
+        private double _angleProperty = AngleConfiguration.DefaultValue;
+        /// <summary>
+        /// Tilt of the band in degrees. Positive values turn it clockwise.
+        /// </summary>
+        public double Angle
+        {
+            get { return _angleProperty; }
+            set { _angleProperty = AngleConfiguration.FixValue(value); }
         }
 
         private double _blurProperty = BlurConfiguration.DefaultValue;
@@ -115,6 +154,12 @@
             // the defaults of 25 each give 75 pixels, and CenterY 0.5 puts the centre at row 300.
             _radius = Radius / 200d * SourceHeight;
             _smoothness = Smoothness / 200d * SourceHeight;
+
+            // Both distances follow the height at every angle, so turning the band keeps its
+            // thickness. Angle 0 gives exactly sine 0 and cosine 1.
+            double radians = Angle * Math.PI / 180d;
+            _angleSin = Math.Sin(radians);
+            _angleCos = Math.Cos(radians);
 
             var cm = new ColorMatrix();
             // Saturation is offset by 100, so 0 becomes factor 1 and the default of 50 gives 1.5.
@@ -133,6 +178,52 @@
             _bb = cm[2, 2];
         }
         
+        /// <summary>
+        /// Returns how much of the blurred pixel to use at a signed distance, in pixels, from the
+        /// centre line: 0 keeps the original pixel and 1 takes the blurred one.
+        /// </summary>
+        private double GetBlurWeight(double distance)
+        {
+            double off = Math.Abs(distance);
+            if (off <= _radius)
+            {
+                return 0;
+            }
+
+            // Pixels past the band fade toward the blurred value over _smoothness pixels. In the
+            // 75/75 example, a pixel 112.5 from the centre line gets weight 0.5, and at 150 or
+            // more it is fully blurred.
+            return MathHelper.Clamp((off - _radius) / _smoothness, 0, 1);
+        }
+
+        /// <summary>
+        /// Blends a sharp pixel toward its blurred value and applies the saturation matrix.
+        /// </summary>
+        private int MixPixel(int sharp, int blurred, double weight)
+        {
+            int r = (byte)(sharp >> 16);
+            int g = (byte)(sharp >> 8);
+            int b = (byte)sharp;
+
+            int cr = (byte)(blurred >> 16);
+            int cg = (byte)(blurred >> 8);
+            int cb = (byte)blurred;
+
+            if (weight > 0)
+            {
+                r = (byte)MathHelper.Lerp(r, cr, weight);
+                g = (byte)MathHelper.Lerp(g, cg, weight);
+                b = (byte)MathHelper.Lerp(b, cb, weight);
+            }
+
+            // The saturation matrix is applied to every pixel, inside the sharp band as well.
+            cr = MathHelper.ClampToByte(r * _rr + g * _rg + b * _rb);
+            cg = MathHelper.ClampToByte(r * _gr + g * _gg + b * _gb);
+            cb = MathHelper.ClampToByte(r * _br + g * _bg + b * _bb);
+
+            return unchecked((int)0xff000000 | (cr << 16) | (cg << 8) | (cb));
+        }
+
         protected override void Execute()
         {
             var bitmap = Source;
@@ -144,8 +235,10 @@
 
             int progress;
             int x, y, p;
-            int cr, cg, cb, r, g, b;
-            double off;
+            double rowDistance, weight;
+            // The band turns around this column. Without a tilt the column plays no part.
+            double centerX = CenterX * width;
+            bool tilted = _angleSin != 0;
             
             // The copy is taken before the blur runs, so srcPixels keeps the pre-blur values while
             // pixels is read afterwards.
@@ -161,44 +254,22 @@
             p = 0;
             for (y = 0; y < height && !Cancelled; ++y)
             {
-                // Distance of this row from the centre line, the same for every pixel in the row.
-                off = Math.Abs(_centerY - y);
+                // Signed distance from the centre line at column centerX. Without a tilt it is the
+                // same for every pixel in the row, and so is the weight.
+                rowDistance = (_centerY - y) * _angleCos;
+                weight = GetBlurWeight(rowDistance);
 
                 x = 0;
                 while (x < width)
                 {
-                    //local pixels
-                    cb = srcPixels[p];
-                    r = (byte)(cb >> 16);
-                    g = (byte)(cb >> 8);
-                    b = (byte)cb;
-
-                    //global pixels
-                    cb = pixels[p];
-                    cr = (byte)(cb >> 16);
-                    cg = (byte)(cb >> 8);
-                    cb = (byte)cb;
-
-                    //compute
-                    if(off > _radius)
+                    if (tilted)
                     {
-                        // Rows past the band fade toward the blurred value over _smoothness
-                        // pixels. In the 75/75 example, a row 112.5 from the centre gets weight
-                        // 0.5, and at 150 or more it is fully blurred.
-                        var dist = MathHelper.Clamp((off - _radius) / _smoothness, 0, 1);
-                        r = (byte)MathHelper.Lerp(r, cr, dist);
-                        g = (byte)MathHelper.Lerp(g, cg, dist);
-                        b = (byte)MathHelper.Lerp(b, cb, dist);
+                        // A tilted line also gets nearer or farther along the row.
+                        weight = GetBlurWeight(rowDistance + (x - centerX) * _angleSin);
                     }
 
-                    // The saturation matrix is applied to every pixel, inside the sharp band as
-                    // well.
-                    cr = MathHelper.ClampToByte(r * _rr + g * _rg + b * _rb);
-                    cg = MathHelper.ClampToByte(r * _gr + g * _gg + b * _gb);
-                    cb = MathHelper.ClampToByte(r * _br + g * _bg + b * _bb);
-
                     //store result
-                    pixels[p] = unchecked((int)0xff000000 | (cr << 16) | (cg << 8) | (cb));
+                    pixels[p] = MixPixel(srcPixels[p], pixels[p], weight);
 
                     ++x;
                     ++p;
